The acceptance recording stage carries the same logic twice. Choosing "the first matched detector that yields anything" is written out once for answers and again for dispatches. Building the acceptance series key from interface, resolved counterparty, standard and resolved message class is also spelled out separately in the answer and dispatch paths. A change to how detectors are chosen, or to how a key is composed, has to be made twice and kept in step by hand. The stage should express each rule once, with exactly the same detector order, keys, observation ids, cancellation behaviour and warnings as today.

Once `ExecuteAsync` has filtered `_detectors` down to the ones whose `Standard` matches the message, it makes two passes over `active`. The first pass calls `ReadAcceptances` on each detector in turn. It skips a detector that returns nothing, and at the first one that returns answers it records each of them and returns. The second pass, reached only when no detector produced answers, does the same thing with `ReadDispatches`. The two loops share the same skeleton: iterate, read, `continue` on an empty result, process, `return`. The only differences are which read method is called and what is done with the items.

The two private recorders repeat a second pattern. `RecordAnswerAsync` and `RecordDispatchAsync` each open with a five-line `new AcceptanceKey(...)`. Both take `context.Message.InterfaceId` and `context.Standard` straight from the message, pass a counterparty hint through `_resolver.ResolveSource`, and pass a class hint through `_resolver.Resolve(context.Standard, ...)`. The only difference is where the hints come from. The answer path uses `signal.Responder ?? context.SendingApp` and `signal.AcknowledgedClassHint`. The dispatch path uses `dispatch.Counterparty` and `dispatch.MessageClassHint ?? context.MessageType`.

Neither duplication is a bug today, but both invite drift. The precedence rule is the core policy of this stage: answers win, and dispatches are read only when no detector finds answers. If someone later changes how a detector's output is chosen, for example to skip a detector that throws, they must remember to change both loops in the same way. The key is what ties an answer to the dispatch it settles. If its two constructions ever diverge, say by resolving the class against a different standard on one side, answers would stop matching their pending dispatches and nothing would flag it. That mismatch is the real hazard, so I want exactly one place that composes a key.

For the detector selection I will write a small generic helper that walks `active` in order, applies a read function, and returns the first non-empty result, or an empty list when none yields anything. `ExecuteAsync` then makes two calls. The first asks for answers; if it gets any, it records them by index and returns. Otherwise the second asks for dispatches and records whatever comes back. An empty dispatch result just means the `foreach` does not run, which matches the old fall-through past the second loop.

One alternative the code suggests is to merge both passes into a single loop that asks each detector for answers and then dispatches. That would change the order of calls. Today every detector is asked for answers before any detector is asked for dispatches. A merged loop would let the first detector's dispatches win over a later detector's answers, which contradicts the documented precedence. The helper keeps the two passes separate and only removes the repeated scaffolding, so the order of calls stays exactly as it is.

The helper's read parameter returns `IEnumerable<T>`, and the helper materialises each result with `ToList()` before checking `Count`. I do this deliberately. The detectors' read methods are used with `.Count` and, for answers, with an indexer, so they probably return a read-only list. Accepting any enumerable means the helper compiles whichever concrete collection type they actually declare, and the returned snapshot supports both the indexed answer loop and the `foreach` over dispatches. The extra copy is one small list per message, bounded by what a detector parsed out of a body that has already passed the `AcceptanceXmlReader.MaximumCharacters` ceiling. I pass the element type explicitly, `AcceptanceSignal` and `DispatchExpectation`, so inference does not depend on the read methods' declared return types.

For the key I will add `BuildKey(context, sourceHint, classHint)`, which returns the same `AcceptanceKey` both constructors build now. Each recorder keeps its own hint expressions at the call site: `signal.Responder ?? context.SendingApp` stays in the answer path, and `dispatch.MessageClassHint ?? context.MessageType` stays in the dispatch path. That way the fallbacks, which really do differ between the two paths, remain visible where they apply, while everything that must be identical lives in one method. The hints are typed as nullable strings. They are probably plain strings, since they feed the resolver calls as written today.

I am deliberately not unifying cancellation handling. The answer loop passes the token into `RecordAnswerObservationAsync` but never calls `ThrowIfCancellationRequested` itself. The dispatch loop checks the token before each dispatch, but `RecordDispatchAsync` does not hand it to the store. That asymmetry looks like something a cleanup should even out. Evening it out, however, would change when an `OperationCanceledException` is raised and which store calls still happen after cancellation. That is a behavioural change, not a simplification, so both loops keep their current handling, and the comment explaining the dispatch-side check moves with that check.

The observation id also stays where it is, as `context.MessageId.ToString("N") + ":" + index.ToString()` inside `RecordAnswerAsync`. The index still comes from the `for` loop over the list the helper returns. Because that list holds the first non-empty detector's answers in the detector's own order, the ids are exactly what they are now. The `CapacityRejected` warning and the one-time pending-budget warning are untouched as well, since they are different messages with different repetition rules and not duplication.

Here is a concrete example. Two detectors, A and B, match the standard. A finds neither answers nor dispatches, and B finds two dispatches. Under the current lines the first loop calls `ReadAcceptances` on A, then on B, and both are empty. The second loop calls `ReadDispatches` on A, which is empty, and then on B, which yields two items. Each item gets a cancellation check and is recorded, and the method returns. Under the new lines the first helper call makes the same two `ReadAcceptances` calls and returns an empty list. The second helper call makes the same two `ReadDispatches` calls and returns B's two dispatches, and these are recorded with the same checks. Both versions make the same four detector calls in the same order and the same two store calls.

In a second example, A yields one answer whose `Responder` is null. Today the key's source is `_resolver.ResolveSource(context.SendingApp)` and the observation id is the message guid in "N" form followed by ":0". B is never consulted, neither for answers nor for dispatches. With the helper, the first call stops at A and returns its single answer. `BuildKey` receives `context.SendingApp` as the source hint and resolves it in the same way, and the index is still 0. The stage returns before the dispatch lookup, just as it does now.

I checked the exception paths too. A detector exception thrown inside the helper still propagates into the `try` in `ExecuteAsync` and is logged by the same warning. Cancellation still escapes the filter on the `catch`. One small difference is possible: a detector that returned null instead of an empty list would now fail inside `ToList` rather than on `.Count`. Either way the result is a caught, logged failure and no recording, so the outcome is the same.

Tests should pin the precedence. When any matched detector yields answers, no `ReadDispatches` call is made at all. When the first detector yields nothing and a later one does, the later one's items are recorded, and detectors after it are not consulted. The tests should assert that answer and dispatch keys built from equivalent hints are equal. They should also cover answers with a null responder falling back to the sending application, multiple answers producing ids ending in ":0" and ":1", and a token cancelled before the dispatch loop causing no dispatch to be recorded and no warning to be logged.

@@ -65,10 +65,9 @@
 
             // The first detector that reads any answers from the body wins; only when none does are
             // dispatches read, again from the first detector that yields any.
-            foreach (var detector in active)
+            var signals = FirstNonEmpty<AcceptanceSignal>(active, d => d.ReadAcceptances(context.Content));
+            if (signals.Count > 0)
             {
-                var signals = detector.ReadAcceptances(context.Content);
-                if (signals.Count == 0) continue;
                 for (var index = 0; index < signals.Count; index++)
                 {
                     // The index keeps the observation ids of several answers in one message
@@ -79,19 +78,13 @@
                 return;
             }
 
-            foreach (var detector in active)
+            var dispatches = FirstNonEmpty<DispatchExpectation>(active, d => d.ReadDispatches(context.Content));
+            foreach (var dispatch in dispatches)
             {
-                var dispatches = detector.ReadDispatches(context.Content);
-                if (dispatches.Count == 0) continue;
-                foreach (var dispatch in dispatches)
-                {
-                    // Cancellation is checked between dispatches and rethrown past the catch, so a
-                    // cancelled run stops without logging a failure.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await RecordDispatchAsync(context, dispatch);
-                }
-
-                return;
+                // Cancellation is checked between dispatches and rethrown past the catch, so a
+                // cancelled run stops without logging a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+                await RecordDispatchAsync(context, dispatch);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -106,11 +99,7 @@
         int index,
         CancellationToken ct)
     {
-        var key = new AcceptanceKey(
-            context.Message.InterfaceId,
-            _resolver.ResolveSource(signal.Responder ?? context.SendingApp),
-            context.Standard,
-            _resolver.Resolve(context.Standard, signal.AcknowledgedClassHint));
+        var key = BuildKey(context, signal.Responder ?? context.SendingApp, signal.AcknowledgedClassHint);
 
         // The correlation scope is part of the pending identity, so a scoped acknowledgment cannot cancel an
         // unscoped control ID.
@@ -134,11 +123,7 @@
 
     private async Task RecordDispatchAsync(LoftProcessingContext context, DispatchExpectation dispatch)
     {
-        var key = new AcceptanceKey(
-            context.Message.InterfaceId,
-            _resolver.ResolveSource(dispatch.Counterparty),
-            context.Standard,
-            _resolver.Resolve(context.Standard, dispatch.MessageClassHint ?? context.MessageType));
+        var key = BuildKey(context, dispatch.Counterparty, dispatch.MessageClassHint ?? context.MessageType);
 
         var admitted = await _store.RecordDispatchAsync(
             key,
@@ -163,4 +148,33 @@
         => correlationId == null || scope == null
             ? correlationId
             : System.Text.Json.JsonSerializer.Serialize(new[] { scope, correlationId });
+
+    /// <summary>
+    /// The single composition of a series key, shared by answers and dispatches so that an answer always lands in
+    /// the series its dispatch was recorded under. Interface and standard come from the message; counterparty and
+    /// message class are resolved from the hints each caller derives from its own evidence.
+    /// </summary>
+    private AcceptanceKey BuildKey(LoftProcessingContext context, string? sourceHint, string? classHint)
+        => new AcceptanceKey(
+            context.Message.InterfaceId,
+            _resolver.ResolveSource(sourceHint),
+            context.Standard,
+            _resolver.Resolve(context.Standard, classHint));
+
+    /// <summary>
+    /// Returns the items read by the first detector, in matched order, that yields any, or an empty list when none
+    /// does. Detectors after the first one that yields are not consulted.
+    /// </summary>
+    private static IReadOnlyList<T> FirstNonEmpty<T>(
+        IReadOnlyList<IAcceptanceDetector> active,
+        Func<IAcceptanceDetector, IEnumerable<T>> read)
+    {
+        foreach (var detector in active)
+        {
+            var items = read(detector).ToList();
+            if (items.Count > 0) return items;
+        }
+
+        return Array.Empty<T>();
+    }
 }
